Holding the scrap or cores debug hotkey changes the total by only one per frame, so setting up a late-game economy for testing takes far too long. Holding Control should make both hotkeys work ten times faster, whether adding or, with Shift, subtracting.

The scrap and cores hotkeys poll with Input.GetKey and pass ShiftAmount( 1 ) on every frame the key is down. The only modifier is shift, which flips the sign, so the step is always one in either direction. At 60 frames per second, a second of holding gives about 60 scrap, and reaching 1000 takes 1000 frames. That is fine for nudging a total but slow for testing anything expensive.

I could simply raise the 1 to 10, but then the fine control is lost, and stopping on an exact number matters when checking a price threshold. A modifier keeps both speeds. I also don't want the scaling inside ShiftAmount: its name and its comment are about the sign, and any other hotkey that goes through it would silently become ten times stronger with Control held. A separate BulkAmount, used only by the scrap and cores calls, keeps the effect where it is wanted. Accepting either control key mirrors how shift is handled.

The two modifiers have to combine. With X held alone, AddScrap receives 1 per frame before and after. With Control and X it receives 1 today and 10 afterwards. With Control, Shift and X it receives -1 today and -10 afterwards. Multiplying by ten and negating commute, so the nesting order makes no difference. The comment above the hotkeys says holding adds one per frame, so it has to mention the faster rate too.

A test should pin down those three cases plus Shift alone at -1, for scrap and cores alike. Whether AddScrap and AddCores stop at zero still has to be checked, since larger negative steps overshoot further, though -1 per frame can already get there. Control combinations may also trigger shortcuts when playing inside the Unity editor, which is worth a quick manual try. DebugManager calls ProcessHotkeys without arguments, and that call needs no change.

@@ -86,15 +86,16 @@
 			}
 		}
 
-		// GetKey rather than GetKeyDown, so holding the key adds one per frame, and ShiftAmount
-		// makes it subtract while shift is held.
+		// GetKey rather than GetKeyDown, so holding the key adds one per frame. BulkAmount raises
+		// that to ten while control is held, and ShiftAmount makes it subtract while shift is held,
+		// so holding both takes ten away per frame.
 		if ( Input.GetKey( Hotkey_AddScrap ) )
 		{
-			_sceneManager.AddScrap( ShiftAmount( 1 ) );
+			_sceneManager.AddScrap( ShiftAmount( BulkAmount( 1 ) ) );
 		}
 		if ( Input.GetKey( Hotkey_AddCores ) )
 		{
-			_sceneManager.AddCores( ShiftAmount( 1 ) );
+			_sceneManager.AddCores( ShiftAmount( BulkAmount( 1 ) ) );
 		}
 
 		// Player and frame-independent hotkeys
@@ -256,4 +257,15 @@
 		}
 		return amount;
 	}
+
+	private int BulkAmount( int amount )
+	{
+		if ( Input.GetKey( KeyCode.LeftControl ) ||
+			 Input.GetKey( KeyCode.RightControl ) )
+		{
+			// Only the size changes here; the sign is left to ShiftAmount.
+			amount *= 10;
+		}
+		return amount;
+	}
 }
